The battle state keeps a start time, an expiration time and a maximum duration for PvP fights, but it cannot say how much time is left. Any screen or battle state that wants a countdown has to do the date arithmetic itself, and an expiration time that was never filled in looks like one long past.

Let the battle state report the PvP time remaining and whether it has run out, for a moment the caller supplies. It should also signal once per battle that time is nearly up, at an adjustable threshold of thirty seconds by default. Battles without a PvP limit must never appear expired.

The battle state already holds everything a PvP countdown needs: pvpCombatStartTime, pvpCombatExpiredTime and pvpCombatMaxDuration sit next to each other, with ranOutOfPvPTime just below. What is missing is anything that relates them. They are three independent public fields, and the class says nothing about which one wins, what an unset one means, or how to get from them to the number a player wants to see.

The awkward part is the default. Neither DateTime field has an initialiser, so both begin at the first instant of year one, and the TimeSpan begins at zero. Code that simply subtracts the current time from pvpCombatExpiredTime gets a hugely negative span whenever the field was not filled in, which reads as a fight that ended long ago. An ordinary mission has exactly that shape, so every reader has to remember to ask first whether this is PvP at all.

That question has an answer in the data as well. The comment on pvpOpponentID says it is the ID of the opponent if we are in PvP combat, and it starts as null. I treat a null or empty ID as not PvP and expose that as IsPvPCombat, so the rule is written once. It is a read-only property computed from the field, so it cannot drift when the ID is assigned later in the setup.

From there I want one place that decides the cut-off moment. PvPDeadline returns null when the battle is not PvP, the explicit expiration time when that is set, and otherwise the start time plus the maximum duration when both of those are usable. If none of this applies it returns null again. A nullable result suits this better than a sentinel date, because a sentinel is precisely what makes the present fields easy to misread.

I give the explicit expiration time priority because it is the most direct statement of when the fight ends. It may well come from somewhere other than the local sum, and quietly replacing it with start plus duration could make the countdown disagree with whatever set it. The fallback only matters while the expiration field still holds its default, and I say so in the comment on that field.

Turning the three fields into properties that keep each other consistent is the other route the class suggests. I decide against it: other code probably assigns them in some order of its own, and a setter that recalculates a neighbour would change values those callers store today. Leaving the fields as they are and adding only computed answers means nothing that is written or read now gets a different result.

GetPvPTimeRemaining takes the current moment as an argument instead of reading the system clock. EndBattleState measures the battle against view.timeService.s.time, so the game has its own notion of now, and a countdown on the device clock could disagree with it. Passing the time in also keeps the calculation repeatable. The caller does have to use the same clock, and the same time zone convention, that the stored times were taken from.

Take a PvP fight with an expiration time of 12:05:00 and ask at 12:04:40. The fields today offer only the raw values; the new method gives twenty seconds. Asked at 12:05:10, plain subtraction gives minus ten seconds, while the method gives zero, and HasPvPTimeExpired is true. At exactly 12:05:00 the remainder is also zero and counts as expired, so there is no instant at which the display shows nothing left and the check still says the fight goes on.

Now leave the expiration time unset, with a start of 12:00:00 and a maximum duration of five minutes. Subtracting from the raw expiration field at 12:04:40 yields a span of roughly minus two thousand years. With the fallback the cut-off is 12:05:00 and the answer is again twenty seconds. For a mission without an opponent ID the remainder is null whatever the date fields contain, and the expiry check is false.

The low-time signal needs a little state, because a caller asking every frame would otherwise be told the same thing every frame. TryTakePvPLowTimeWarning returns true the first time the remainder is above zero and no greater than pvpLowTimeThreshold, and it remembers that in a private flag. In the first example it is true at 12:04:40 and false on every later call. BattleStageView constructs this state object itself, so the flag probably lives exactly as long as one battle and needs no reset between waves.

I also tie that signal to the fight actually being in progress. InitWaveBattleState sets combatHasBegun to true and EndBattleState sets combatHasEnded to true, so IsCombatRunning, which is the first without the second, describes the window in which a warning makes sense. A warning over a loading or result screen would be noise. Asking too early does not use it up either, because the flag is set only when the method is about to return true. The remaining time itself ignores this window, since the deadline is a wall-clock moment and keeps approaching regardless.

The threshold is a public field like the rest of the class, starting at thirty seconds, so a view can tune it without a new constructor argument. Setting it to zero switches the warning off with no extra option: a remainder above zero is always greater than a zero threshold, and a remainder of zero is excluded outright. Should the first query after the deadline find no time left, no warning is given, because at that point expiry is the thing to report.

I deliberately leave ranOutOfPvPTime alone. Its comment says it records that the player ran out of time and was kicked out, which is an event in the flow of the battle, not just a comparison of two dates. If a query set it, merely drawing a timer could alter the outcome. The expiry check therefore only answers, and whichever state removes the player stays responsible for the flag. I put that in the method's comment so nobody assumes otherwise.

Tests should pin the boundaries: just before, at and after the deadline; the explicit expiration time beating the fallback; the fallback needing both a start time and a positive duration; and a null remainder without an opponent ID. For the warning they should cover the exact threshold, a second call, a call before combat begins followed by one after, a call after it ends, and a zero threshold. Hooking a timer display up to these answers is separate work in the view, and until that happens the players see no difference.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Live state of one battle: combatant lists, model-to-view lookup, selection, timing and end
-	/// flags.
+	/// flags. Also works out how much PvP time is left.
 	/// </summary>
 	public class BattleStageViewStateData : IBattleStageViewStateData
 	{
@@ -53,6 +53,14 @@
 		public string pvpSetName = null;
 
 		/// <summary>
+		/// True when this battle has a PvP opponent.
+		/// </summary>
+		public bool IsPvPCombat
+		{
+			get { return !string.IsNullOrEmpty(pvpOpponentID); }
+		}
+
+		/// <summary>
 		/// This stays -1 until a seed is set.
 		/// </summary>
 		public long combatSeed = -1;
@@ -71,12 +79,18 @@
 		// PvP combat start time
 		public DateTime pvpCombatStartTime;
 
-		// PvP Combat Expiration time
+		// PvP Combat Expiration time. While this is unset, the countdown uses start time plus max duration
 		public DateTime pvpCombatExpiredTime;
 
 		// PvP Combat max duration
 		public TimeSpan pvpCombatMaxDuration;
 
+		// How much PvP time is left when the low time warning is due. Zero turns the warning off
+		public TimeSpan pvpLowTimeThreshold = TimeSpan.FromSeconds(30);
+
+		// Has the low time warning already been handed out for this battle?
+		private bool pvpLowTimeWarningGiven = false;
+
 		// Did we run out of PvP time during battle and get kicked out?
 		public bool ranOutOfPvPTime = false;
 
@@ -86,6 +100,14 @@
 		// We use this to prevent the other buttons from being used during the battle
 		public bool combatHasEnded = false;
 
+		/// <summary>
+		/// True from the moment the combat has begun until it has ended.
+		/// </summary>
+		public bool IsCombatRunning
+		{
+			get { return combatHasBegun && !combatHasEnded; }
+		}
+
 		public bool debugButtonsUsed = false;
 
 		// Was this combat automatically played for the player? used in the bench swap state
@@ -134,6 +156,33 @@
 
 		// Does this battle even have a tag?
 		public bool enemyUsesTag;
+
+		/// <summary>
+		/// The moment the PvP time runs out, or null when this battle has no PvP time limit.
+		/// </summary>
+		public DateTime? PvPDeadline
+		{
+			get
+			{
+				if (!IsPvPCombat)
+				{
+					return null;
+				}
+
+				if (pvpCombatExpiredTime != default(DateTime))
+				{
+					return pvpCombatExpiredTime;
+				}
+
+				if (pvpCombatStartTime != default(DateTime) && pvpCombatMaxDuration > TimeSpan.Zero)
+				{
+					return pvpCombatStartTime + pvpCombatMaxDuration;
+				}
+
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Only the params are stored. Every other field keeps the default shown above.
 		/// </summary>
@@ -159,5 +208,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// PvP time left at the given moment, never below zero. Returns null when this battle has
+		/// no PvP time limit. Pass the time from the same clock that the PvP times were taken from.
+		/// </summary>
+		public TimeSpan? GetPvPTimeRemaining(DateTime now)
+		{
+			DateTime? deadline = PvPDeadline;
+			if (!deadline.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan remaining = deadline.Value - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True once the PvP time limit is reached. This only answers the question, it does not set
+		/// ranOutOfPvPTime.
+		/// </summary>
+		public bool HasPvPTimeExpired(DateTime now)
+		{
+			TimeSpan? remaining = GetPvPTimeRemaining(now);
+			return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns true once per battle, on the first call during running combat that finds the PvP
+		/// time left at or below pvpLowTimeThreshold but not yet used up.
+		/// </summary>
+		public bool TryTakePvPLowTimeWarning(DateTime now)
+		{
+			if (pvpLowTimeWarningGiven || !IsCombatRunning)
+			{
+				return false;
+			}
+
+			TimeSpan? remaining = GetPvPTimeRemaining(now);
+			if (!remaining.HasValue || remaining.Value == TimeSpan.Zero || remaining.Value > pvpLowTimeThreshold)
+			{
+				return false;
+			}
+
+			pvpLowTimeWarningGiven = true;
+			return true;
+		}
+
 	}
 }
